The login reply handler checks for each optional field (UpdateAccountUrl, ErrMsg, First_login, First_inout) by turning the parsed reply back into JSON text and searching that text. Each check scans the whole reply. The search also matches field names that only appear inside values or inside longer names, and the indexer read that follows then throws.

The version-check handler has a similar waste: it formats and parses the Date field a second time, inside a try/catch whose fallback can never run.

Both handlers should read the parsed data directly and do the work once, with the same results for well-formed replies.

In LoginServer the resultLogin callback parses the reply into joData. It then asks whether each optional field exists with joData.ToJson().Contains(name), four times in total. This turns an already parsed object back into text just to find out whether a key exists. The library probably keeps the generated text after the first call, but that first call still writes the whole object out. Each of the four checks then runs a linear substring scan over the full reply. The parsed object already holds its members in a dictionary, so the answer is available as a single lookup.

The text search is also looser than the question being asked. Contains("First_login") is true whenever that character sequence appears anywhere: in a string value, or inside a longer key. The next line then reads joData["First_login"], which throws when the key is not really there. The callback dies halfway, with the spinner still running.

I want one small private helper that takes the JsonData and a key name. It returns false unless the data is a JSON object, and otherwise asks the object's IDictionary implementation whether it contains the key. The IsObject guard matters. IDictionary.Contains on a non-object JsonData would force it into dictionary form or throw. The old text search found nothing for a reply that never mentions the key name, and the helper's false keeps that outcome.

I considered calling ToJson() once into a local string and reusing it. That removes the repeated calls but keeps both the full-text scans and the false matches. A key lookup is both cheaper and exact, so it is the better fix.

Consider the reply {"ErrMsg":"","First_login":"true","First_inout":"false"}. Today the four checks scan the serialized text four times and find ErrMsg, First_login and First_inout. Err becomes "", and the two flags become true and false. With the helper, the same three keys are found by lookup and the same values are assigned.

Now take {"Notice":"First_login pending"}. Today the text search matches inside the value, and joData["First_login"] then throws. With the helper, the key is absent, both flags are left alone, and the code goes on to the TSServiceInfoList check. Results differ only in cases where the present code throws, so every reply that works today behaves exactly the same. The comment that says keys are found "in the serialized JSON text" becomes false and has to be rewritten. The First_login and First_inout checks get the same treatment, since they run on the same success path.

CheckVersionUpdate has a smaller version of the same waste. serverDate is already int.Parse(String.Format("{0}", joData["Date"])), and that parse is not guarded. A bad Date therefore throws before execution ever reaches the try block that parses joData["Date"] a second time for PELVONORDataSourceCenter.SharedInstance.TraderDate. The catch that sets 0 is unreachable, and the second format and parse always yield exactly serverDate. Assigning serverDate directly removes the duplicate work with no change in behaviour. For Date 20150107, both TraderDate and CurrentDate stay 20150107. The comment promising a 0 fallback describes code that never runs, so it gets corrected rather than kept. The earlier comment about int.Parse throwing still holds and stays.

Nothing outside the file changes. CoreLoginControl, ResponseDataControl and the register windows use only the constructor, ShowMainWindow, didFailLoginTradeServer and NetError, and none of those are touched.

A test should pin down three things. First, a reply whose ErrMsg and UpdateAccountUrl keys are present takes the same branch as before. Second, a reply that only mentions a key name inside a value no longer throws. Third, TraderDate equals CurrentDate after a successful version check.

@@ -190,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks a key up in an already parsed reply without writing it back to JSON text. Only a
+        /// JSON object holds keys; any other reply counts as having none.
+        /// </summary>
+        private static bool HasJsonKey(JsonData data, string key)
+        {
+            if (data == null || !data.IsObject)
+                return false;
+            return ((System.Collections.IDictionary)data).Contains(key);
+        }
+
         private void LoginServer()
         {
             // The spinner started here stays on until an error branch below stops it or the core
@@ -201,14 +212,15 @@
                 JsonData joData = LitJson.JsonMapper.ToObject(jsonString);
 
                 string UpdateAccountUrl = "";
-                // Each optional key is read only after its name is found in the serialized JSON
-                // text. String.Format then turns the JsonData value into a string.
-                if (joData.ToJson().Contains("UpdateAccountUrl"))
+                // Each optional key is read only after it is found among the reply's own keys.
+                // The parsed object is looked up directly instead of being turned back into JSON
+                // text for every check. String.Format then turns the JsonData value into a string.
+                if (HasJsonKey(joData, "UpdateAccountUrl"))
                 {
                     UpdateAccountUrl = String.Format("{0}", joData["UpdateAccountUrl"]);
                 }
                 string Err = "";
-                if (joData.ToJson().Contains("ErrMsg"))
+                if (HasJsonKey(joData, "ErrMsg"))
                 {
                     Err = String.Format("{0}", joData["ErrMsg"]);
                 }
@@ -235,10 +247,10 @@
                 else
                 {
 
-                    if (joData.ToJson().Contains("First_login"))
+                    if (HasJsonKey(joData, "First_login"))
                         AppDataCenter.SharedInstance.Is_First_Login = Boolean.Parse(joData["First_login"].ToString().ToLower().Trim());
 
-                    if (joData.ToJson().Contains("First_inout"))
+                    if (HasJsonKey(joData, "First_inout"))
                         AppDataCenter.SharedInstance.Is_First_Inout = Boolean.Parse(joData["First_inout"].ToString().ToLower().Trim());
 
                     // A trade login needs at least one trade service entry. If there is none, the
@@ -354,16 +366,10 @@
                     AppDataCenter.SharedInstance.CurrentDate = serverDate;
                     
                     //时间格式"20150107"
-                    try
-                    {
-                        // Date is an eight-digit yyyyMMdd number, so "20150107" becomes 20150107.
-                        // If parsing fails, TraderDate is set to 0.
-                        PELVONORDataSourceCenter.SharedInstance.TraderDate = int.Parse(String.Format("{0}", joData["Date"]));
-                    }
-                    catch
-                    {
-                        PELVONORDataSourceCenter.SharedInstance.TraderDate = 0;
-                    }
+                    // Date is an eight-digit yyyyMMdd number, so "20150107" becomes 20150107. It was
+                    // already parsed into serverDate above, where a bad value has thrown, so the
+                    // same number is reused instead of formatting and parsing the field again.
+                    PELVONORDataSourceCenter.SharedInstance.TraderDate = serverDate;
                     // A firm id mismatch stops here. The spinner is already off, no login is
                     // attempted, and the window stays open.
                     if (firmid != IPRConfig.CURRENT_UPDATE_FIRMER_ID)
